When a user opens a WeChat menu entry (Todo, Done, Main or DoWi) without a user cookie or a code, the OAuth authorize link always uses the CorpId of the first configured app. It does not use the CorpId of the agent that was opened. With several apps configured, users of any other app are sent to the wrong corp.

Todo also answers with a permanent redirect. Browsers may cache that redirect, so later visits can bounce to OAuth without reaching the action.

The OAuth step should use the requesting agent's own app and send an ordinary, non-cached redirect in all four entry points.

Four actions share an entry sequence: Todo, Done, Main and DoWi. Each first calls `_GetUid(agentId, code)`. When that returns an empty id and no code came in, the browser has to go through WeChat OAuth to get one. The authorize address comes from `_OAuthUrl()`. That method formats the open.weixin.qq.com authorize link with `appid` set to `StateManager.AllWxApps.FirstItem().CorpId`, `redirect_uri` set to the encoded current request URL, and a 10-character random `state`. The method takes no agent at all, so every action sends every user to the first configured app's corp, whichever agentId is in the URL.

That is the first defect. The rest of the flow is keyed by agentId. `Index` looks up `wxa[agentId]` and builds its helper from that app's Token, EncodingAESKey and CorpId. `_GetUid` asks `StateManager.GetWxHelper(agentId, ...)` to exchange the code, and `_Login` reads `StateManager.AllWxApps[agentId].Db`. Only the OAuth step ignores the agent. Suppose agentId 1000002 belongs to a corp whose CorpId differs from the first entry's. Today the browser is sent to authorize with the first entry's CorpId. The code it brings back is then exchanged through the helper for 1000002, which probably belongs to a different corp, so the exchange most likely fails. `_GetUid` then returns an empty id while `code` is non-empty, and the action goes on to `_Login` with an empty uid. The user ends up on the Login/Message page, or on the error view in DoWi, instead of their list.

The second defect is specific to Todo. It calls `Response.Redirect(_OAuthUrl())`, which, as the comment there says, ends the response by throwing `ThreadAbortException`. A `catch` around the whole body turns that into `RedirectPermanent(_OAuthUrl())`. This has three effects. The OAuth URL is built twice, so two different random states are generated and two URLs are logged, and only the second one is sent. The answer is a 301. A 301 tells the browser that /WxLink/Todo?agentId=… has moved for good to an authorize URL with one fixed state. A browser that caches it may skip the action on later visits, even after the user cookie has been set, so the cookie shortcut in `_GetUid` never gets a chance.

Done, Main and DoWi do not catch the exception, so they send the usual temporary redirect. They rely on the same exception-driven `Response.Redirect`, though. Code after that call in the same `if` block never runs, and the method signature promises an `ActionResult` it never produces on that path. In MVC the natural form is to return a `RedirectResult` from the action. `Redirect(url)` produces a 302, and the controller already uses `RedirectPermanent`, `RedirectToAction` and `View` the same way.

So the fix has two parts. `_OAuthUrl` takes the agentId and reads the CorpId from `StateManager.AllWxApps[agentId]` when that agent is configured. All four entry points then return `Redirect(_OAuthUrl(agentId))` instead of calling `Response.Redirect`. In Todo this makes the `try`/`catch` for `ThreadAbortException` dead code, since nothing in the body throws it any more. I remove it, and the body moves out one indentation level. The existing comment about the OAuth decision stays. The comment about the `catch` turning the abort into a permanent redirect would become false, so I replace it with a short note that the redirect is temporary on purpose.

I considered keeping the `catch` in Todo and only changing `RedirectPermanent` to `Redirect`. That would fix the caching but keep the double URL build, the double log line and a control flow that depends on an exception. The other three actions would still behave differently from Todo. A plain return is shorter and gives all four the same shape. I also considered looking up the app in each action and passing the CorpId in. That would repeat the lookup four times. Putting it in `_OAuthUrl` keeps one place that knows how the authorize link is built.

For an agentId that is not configured, I keep today's behaviour and fall back to `FirstItem().CorpId`. An unknown agent already reaches this method today and gets the first app's corp. Throwing there, or showing an error view, would change what those users see. `_Login` already reports "登录时，没有找到相应的agentId：…" further on, and that stays the place where an unknown agent is refused. If `AllWxApps` itself is null, the new code fails on `ContainsKey` where the old code failed on `FirstItem()`. It is the same kind of failure at the same moment, and adding a null guard is not part of this fix.

The `redirect_uri` still comes from `HttpContext.Request.Url`. On this path `code` is empty, so the URL carries no stale code. It does carry agentId, and for DoWi also wiId, so WeChat brings the user back to the same action with the same parameters plus a fresh code. The state is still 10 random characters. Nothing about the authorize URL's format changes apart from which CorpId fills `appid`. The log still records the URL once per redirect; for Todo it is now once instead of twice.

Take a first example. A user with no cookie opens Todo for agentId 1000002, whose CorpId is "wwB", while the first configured app's CorpId is "wwA". Today `Response.Redirect` builds a URL with appid=wwA and logs it, then throws. The catch builds a second URL, also with appid=wwA but a different state, logs it, and answers 301. With the change, one URL is built with appid=wwB, logged once, and returned as a 302.

The second example is the same user opening Done for agentId 1000002. Today they get a 302 to appid=wwA through the thread abort. After the change they get a 302 to appid=wwB through an ordinary return. For a setup with a single app, FirstItem and the agent's entry are the same, so the `appid` value does not change. The only change such a user can notice is that Todo's redirect becomes 302 instead of 301.

Everything after the OAuth step stays as it is. That covers the session check, the log texts, the `_Login` call and the success and failure targets, including Todo's failure redirect to Login/Message with action "Todo", Main's without an action, and DoWi's error view. The behaviour when a code is present but the exchange fails also stays. The comment in Todo still describes it, and it should be much rarer once the code comes from the right corp.

A test should call each of the four actions with no cookie and no code. It should assert a non-permanent `RedirectResult` whose URL carries `appid=` equal to the CorpId of the agent passed in, checked with at least two apps configured under different CorpIds. Another case should pass an agentId missing from `AllWxApps` and expect the first app's CorpId. For Todo, the test should also check that `_OAuthUrl` runs once, with a single log line and a single state.

@@ -91,51 +91,41 @@
         /// <returns></returns>
         public ActionResult Todo(int agentId, string code = "", string state = "")
         {
-            string uid = "";
-            try
-            {
-                // The browser goes to WeChat OAuth only when neither a cookie nor a code yields an
-                // id. If a code is present but the exchange fails, the flow continues to login
-                // with an empty uid.
-                uid = _GetUid(agentId, code);
-                if (uid == "" && code == "")
-                {
-                    // Response.Redirect ends the response by throwing ThreadAbortException. The
-                    // catch below turns that into a permanent redirect to a newly built OAuth URL
-                    // with a new random state.
-                    Response.Redirect(_OAuthUrl());
-                }
-
-                // An existing valid session for this agent skips login entirely.
-                if (_CheckSessionVallid(agentId))
-                {
-                    StateManager.log.log("已登录，待办。" + string.Format("uid={0}", uid));
-                    return RedirectToAction("Index", "Todo");
-                }
-
-                StateManager.log.log("先登录后进入，待办。" + string.Format("uid={0}", uid));
-                string errMsg = "";
-                bool bSuccess = false;
-                bSuccess = _Login(agentId, uid, out errMsg);
-                if (bSuccess)
-                    return RedirectToAction("Index", "Todo");
-
-            }
-            catch (System.Threading.ThreadAbortException ex)
-            {
-                return RedirectPermanent(_OAuthUrl());
-            }
-
-            return RedirectToAction("Message", "Login", new { agentId = agentId, uid = uid, action = "Todo", filter = 1 });
-        }
-
-
-        public ActionResult Done(int agentId, string code = "", string state = "")
-        {
+            // The browser goes to WeChat OAuth only when neither a cookie nor a code yields an
+            // id. If a code is present but the exchange fails, the flow continues to login
+            // with an empty uid.
             string uid = _GetUid(agentId, code);
             if (uid == "" && code == "")
             {
-                Response.Redirect(_OAuthUrl());
+                // A temporary redirect, so the browser does not remember it and later visits
+                // still reach this action and can use the user cookie.
+                return Redirect(_OAuthUrl(agentId));
+            }
+
+            // An existing valid session for this agent skips login entirely.
+            if (_CheckSessionVallid(agentId))
+            {
+                StateManager.log.log("已登录，待办。" + string.Format("uid={0}", uid));
+                return RedirectToAction("Index", "Todo");
+            }
+
+            StateManager.log.log("先登录后进入，待办。" + string.Format("uid={0}", uid));
+            string errMsg = "";
+            bool bSuccess = false;
+            bSuccess = _Login(agentId, uid, out errMsg);
+            if (bSuccess)
+                return RedirectToAction("Index", "Todo");
+
+            return RedirectToAction("Message", "Login", new { agentId = agentId, uid = uid, action = "Todo", filter = 1 });
+        }
+
+
+        public ActionResult Done(int agentId, string code = "", string state = "")
+        {
+            string uid = _GetUid(agentId, code);
+            if (uid == "" && code == "")
+            {
+                return Redirect(_OAuthUrl(agentId));
             }
 
             if (_CheckSessionVallid(agentId))
@@ -164,7 +154,7 @@
             string uid = _GetUid(agentId, code);
             if (uid == "" && code == "")
             {
-                Response.Redirect(_OAuthUrl());
+                return Redirect(_OAuthUrl(agentId));
             }
 
             if (_CheckSessionVallid(agentId))
@@ -191,7 +181,7 @@
             string uid = _GetUid(agentId, code);
             if (uid == "" && code == "")
             {
-                Response.Redirect(_OAuthUrl());
+                return Redirect(_OAuthUrl(agentId));
             }
 
             if (_CheckSessionVallid(agentId))
@@ -420,15 +410,23 @@
 
         /// <summary>
         /// Builds a WeChat OAuth authorize address with the silent snsapi_base scope. appid is the
-        /// CorpId of the first configured app, redirect_uri is the encoded current request URL, and
-        /// state is a 10-character random string. WeChat therefore sends the browser back to the
-        /// same action with a code.
-        /// </summary>
-        private string _OAuthUrl()
-        {
+        /// CorpId of the app configured for agentId (the first configured app when agentId is not
+        /// configured), redirect_uri is the encoded current request URL, and state is a
+        /// 10-character random string. WeChat therefore sends the browser back to the same action
+        /// with a code that the same agent's helper can exchange.
+        /// </summary>
+        private string _OAuthUrl(int agentId)
+        {
+            WxApps wxa = StateManager.AllWxApps;
+            string corpId;
+            if (wxa.ContainsKey(agentId))
+                corpId = wxa[agentId].CorpId;
+            else
+                corpId = wxa.FirstItem().CorpId;
+
             string url = string.Format(
                 "https://open.weixin.qq.com/connect/oauth2/authorize?appid={0}&redirect_uri={1}&response_type=code&scope=snsapi_base&state={2}#wechat_redirect",
-                StateManager.AllWxApps.FirstItem().CorpId, HttpUtility.UrlEncode(HttpContext.Request.Url.ToString()), Pubfunc.RandomString(10));
+                corpId, HttpUtility.UrlEncode(HttpContext.Request.Url.ToString()), Pubfunc.RandomString(10));
             StateManager.log.log(url);
             return url;
         }
